The default backtest selection falls back to periods of other types when fewer than three earlier periods share the type of the column being updated. The list of all potential backtest periods never does: it only offers periods of the same type. A default can therefore be selected that is missing from the list of choices. Whenever the defaults have to fall back, the potential list should also offer the earlier periods of other types, after the same-type ones, so that every default appears in it. The default selection, and the potential list when three or more same-type periods exist, must stay as they are.

Two public methods answer closely related questions here. IdentifyDefaultPeriodsToBackTest picks up to three earlier periods to preselect, and IdentifyAllPotentialBackTestPeriods returns the periods that may be picked at all. A reader expects the first result to be contained in the second, but nothing guarantees it, because each method builds its own query over ColumnToPeriodMap and the two queries follow different rules.

The default query orders the earlier columns from most recent to oldest, groups those of the matching PeriodType, and takes three groups. If it gets fewer than three, it adds groups from the other period types until it reaches three. The potential query orders in the same way and filters on the same PeriodType, but it stops there. The missing fallback in the second query is the whole cause of the mismatch.

Take a quarterly column with two earlier quarters and four earlier years in the map, each period in one column. At present the defaults are the two quarters plus the most recent year, and validation passes because three columns are found. The potential list holds only the two quarters, so the year that is preselected is not among the choices. Under the new rule the potential list holds six entries, the two quarters followed by the four years from newest to oldest, and the defaults are exactly its first three.

Now take a quarterly column with five earlier quarters and the same four years. The defaults are the three newest quarters and the potential list is all five quarters, both today and afterwards. I want this ordinary case untouched, so I do not simply drop the type filter and offer every earlier period all the time. Other types join the list only under the condition that already makes the defaults reach for them, namely fewer than three groups of the same type.

I could copy the fallback into the potential method, but that leaves two versions of one rule that can drift apart again, which is how this gap is able to exist. I prefer a single private method, GetCandidatePeriodGroups, that produces the ordered candidates. The potential method then maps all of them to columns, and the default method maps only the first three. Containment follows from the structure instead of depending on two queries being kept in step.

The default result has to come out the same, so I check both branches. With three or more same-type groups, the candidates are just those groups, and taking three gives what the present query gives. With fewer, the candidates are the same-type groups followed by all other-type groups, and taking three leaves exactly the number of other groups that the present code computes by subtraction. The limit is applied before the columns are resolved, so the worksheet is still consulted for at most three groups on that path.

Inside the shared method I keep the two kinds of period apart by grouping them in separate passes, through a small local function whose flag says whether the type should match. A single sort with a type preference followed by one grouping looks shorter, but it would merge a same-type and an other-type period if their formatted text ever coincided. The present default code groups them separately, and I have no reason to alter that. The price is a second pass over the map when the fallback is needed, which should be negligible for the columns of one model.

The number three currently appears as a literal in the taking, in the fallback check and in the final validation. All of these mean the same thing, and now the potential list depends on it as well. I give it one name, RequiredBackTestPeriods, so that the point at which the fallback starts cannot differ from the point at which validation passes.

A column without a period needs care, since both methods guard against it today. The guard moves into the shared method, which returns no groups in that case. The default method then maps an empty list and compares a count of zero with three, so it still yields false with an empty list, and the potential method still returns an empty list. A column whose period has nothing before it ends the same way.

What callers notice is limited to the potential list becoming longer when same-type history is short. Signatures and tuple shapes do not change, and same-type entries still come first, newest first. Code that consumes that list probably just displays it, but it is worth checking that nothing there assumes a single period type. FunctionsMapperHelper calls CheckIfRowIsPeriodHeaderRow, which has no part in this.

Tests should pin the relation more than particular columns: for any column, the defaults equal the first three entries of the potential list, or all of them if there are fewer. On top of that I would cover two same-type periods with several others, exactly three same-type periods where no other type may appear, only other-type periods, and a column with no period. A period spread over several columns should still contribute one entry, since each group resolves to a single column.

@@ -8,6 +8,9 @@
 {
     public static class ValidationHelper
     {
+        // Number of prior periods that a backtest needs
+        private const int RequiredBackTestPeriods = 3;
+
         /// <summary>
         /// Checks whether the current row has more than two date headers. If it does it is a period header row, otherwise it is a metric row
         /// (in model row terms -- a metric row is a row that is not blank or a period header).
@@ -48,52 +51,56 @@
         /// <returns></returns>
         public static (bool validationPassed, List<(int column, string value)> selectedColumns) IdentifyDefaultPeriodsToBackTest(int columnToUpdate, CustomModelColumnManager columnManager, IWorksheet worksheet)
         {
-            FullIdentifiedPeriod periodToUpdate = columnManager.GetPeriodByColumn(columnToUpdate);
-
-            if (periodToUpdate == null)
-            {
-                return (false, new List<(int column, string value)>());
-            }
-
-            List<KeyValuePair<int, FullIdentifiedPeriod>> orderedListOfPriorColumnsDescendingOrder = columnManager.ColumnToPeriodMap.Where
-                                                            (kvp => kvp.Value < periodToUpdate).OrderByDescending(kvp => kvp.Value).ToList();
-
-            List<IGrouping<string, KeyValuePair<int, FullIdentifiedPeriod>>> defaultInputPeriodGroups = orderedListOfPriorColumnsDescendingOrder.Where
-                                                                                         (p => p.Value.PeriodType == periodToUpdate.PeriodType).GroupBy
-                                                                                         (kvp => kvp.Value.LanvoraFormatPeriod).Take(3)
-                                                                                         .ToList();
-
-            // If we found less than 3 periods of the same type -- backfill using the next most recent periods of other types
-            if (defaultInputPeriodGroups.Count < 3)
-            {
-                defaultInputPeriodGroups.AddRange(orderedListOfPriorColumnsDescendingOrder.Where(p => p.Value.PeriodType != periodToUpdate.PeriodType)
-                                .GroupBy(kvp => kvp.Value.LanvoraFormatPeriod).Take(3 - 
-                                defaultInputPeriodGroups.Count()));
-            }
+            List<IGrouping<string, KeyValuePair<int, FullIdentifiedPeriod>>> defaultInputPeriodGroups =
+                                GetCandidatePeriodGroups(columnToUpdate, columnManager).Take(RequiredBackTestPeriods).ToList();
 
             List<(int column, string value)> selectedColumns = defaultInputPeriodGroups.Select(c => FunctionsMapperHelper.GetDefaultBacktestColumnFromPeriodGroup(c, worksheet)).ToList();
 
-            return (selectedColumns.Count() >= 3, selectedColumns);
+            return (selectedColumns.Count() >= RequiredBackTestPeriods, selectedColumns);
         }
 
+        /// <summary>
+        /// Returns the default backtest column for every period that can be chosen to backtest the column to update, in order of
+        /// preference. The periods selected by default are always the first entries of this list.
+        /// </summary>
+        /// <param name="columnToUpdate"></param>
+        /// <param name="columnManager"></param>
+        /// <param name="worksheet"></param>
+        /// <returns></returns>
         public static List<(int column, string value)> IdentifyAllPotentialBackTestPeriods(int columnToUpdate, CustomModelColumnManager columnManager, IWorksheet worksheet)
+        {
+            return GetCandidatePeriodGroups(columnToUpdate, columnManager)
+                                .Select(c => FunctionsMapperHelper.GetDefaultBacktestColumnFromPeriodGroup(c, worksheet)).ToList();
+        }
+
+        /// <summary>
+        /// Groups the columns before the column to update by period, most recent period first. Periods of other period types
+        /// follow those of the same type, and only when there are too few of the same type for a backtest.
+        /// </summary>
+        private static List<IGrouping<string, KeyValuePair<int, FullIdentifiedPeriod>>> GetCandidatePeriodGroups(int columnToUpdate, CustomModelColumnManager columnManager)
         {
             FullIdentifiedPeriod periodToUpdate = columnManager.GetPeriodByColumn(columnToUpdate);
 
             if (periodToUpdate == null)
             {
-                return new List<(int column, string value)>();
+                return new List<IGrouping<string, KeyValuePair<int, FullIdentifiedPeriod>>>();
             }
 
-            List<IGrouping<string, KeyValuePair<int, FullIdentifiedPeriod>>> defaultInputPeriodGroups =
+            List<IGrouping<string, KeyValuePair<int, FullIdentifiedPeriod>>> GroupPriorPeriods(bool samePeriodType) =>
                                 columnManager.ColumnToPeriodMap.Where(kvp => kvp.Value < periodToUpdate)
                                                                .OrderByDescending(kvp => kvp.Value).ToList()
-                                                               .Where(p => p.Value.PeriodType == periodToUpdate.PeriodType)
+                                                               .Where(p => (p.Value.PeriodType == periodToUpdate.PeriodType) == samePeriodType)
                                                                .GroupBy(kvp => kvp.Value.LanvoraFormatPeriod).ToList();
 
-            List<(int column, string value)> selectedColumns = defaultInputPeriodGroups.Select(c => FunctionsMapperHelper.GetDefaultBacktestColumnFromPeriodGroup(c, worksheet)).ToList();
+            List<IGrouping<string, KeyValuePair<int, FullIdentifiedPeriod>>> candidatePeriodGroups = GroupPriorPeriods(true);
 
-            return selectedColumns;
+            // If we found too few periods of the same type -- backfill using the most recent periods of other types
+            if (candidatePeriodGroups.Count < RequiredBackTestPeriods)
+            {
+                candidatePeriodGroups.AddRange(GroupPriorPeriods(false));
+            }
+
+            return candidatePeriodGroups;
         }
     }
 }
